The health test is the slowest test in the example collection, and nearly all of its time is spent waiting. It starts the host wired to reachable backends, waits for its health answer, and only then starts a second host wired to a closed port and waits again. That second host mostly sits in connection timeouts. The two runs share nothing, so the checks against live backends could finish while the dead ones are still timing out. The test should take about as long as its slower half, and it should keep every check it makes today.

The test method makes two calls to `GetEntriesAsync`. Each call builds a fresh host from its own settings dictionary, asks it for `health` and returns the `entries` object. Because the first call is awaited before the second starts, the wall time of the test is the live run plus the down run. The down run is the costly one. Its Mongo connection string sets `serverSelectionTimeoutMS=1000&connectTimeoutMS=1000`, so the Mongo entry alone waits at least that second. Redis, Kafka, RabbitMQ and the HTTP backend are all pointed at the same closed port and probably wait on their own client timeouts, which the test does not shorten. All the down run does during the live run is wait for its turn.

Nothing in the down run depends on the live run. The dead address comes from `ExampleFixture.FreeUrl()`, not from anything the live host produces. The two settings dictionaries overlap only in constant keys, and each call disposes its own host and `HttpClient` through `await using` and `using`. So the two calls can be started together and awaited together. The test then costs roughly the longer of the two instead of their sum.

I want this to stay in the test method, not the helper. `GetEntriesAsync` is already the right unit: one host, one request, one disposal. Running it twice concurrently needs no change to its body. Its summary should say outright that calls are independent and may overlap, because the test will now rely on that. I am not going to shorten the client timeouts by adding options to `redis:Url` or the Kafka address. How the host parses those values lives outside this test, and a wrong guess would change what the down case checks rather than just how long it takes.

The order of statements has to move. Today `dead` is computed between the two calls, after the live host has been disposed. With both calls in flight, `dead` must be known before either starts, so it moves to the top. The live assertions also move down: they can only run once `live` exists, which is now after `Task.WhenAll`. I keep them in the same order and with the same comments about sorting and `ms-example`. The down count and `Unhealthy` checks follow unchanged. Every assertion stays exactly as strict as it is now.

For the await itself, I use `Task.WhenAll(liveTask, downTask)` and then read each result by awaiting its task, instead of awaiting the tasks one after the other. If the live task fails first, a plain sequential await would throw straight away. The down task would then keep running unobserved until its host disposed itself. `WhenAll` waits for both and surfaces the failure, and each task still disposes its own host inside `GetEntriesAsync` whatever the other does. `Task` needs no new import, since the file already uses it in its signatures.

One edge case changes with the overlap. Before, the live host was gone by the time the free port was chosen. Now the live host's listener exists at the same time as the dead address. `FreeUrl` probably finds a port by binding briefly and releasing it. If `TestHost.StartAsync` also takes an OS-assigned port, the live host could in theory land on that same port. Even then, Mongo, Redis, Kafka and RabbitMQ would be speaking their protocols to an HTTP listener and would still fail. The root path of the HTTP host is probably not a health endpoint either. I still have to check that `TestHost` does not bind a fixed port, because two hosts on one fixed port would make the second start fail outright.

The class is in the `example` collection, so it never runs in parallel with other tests that share `ExampleFixture`. Inside this one method, the only shared thing is `ExampleFixture.Url`, which only the live host calls at `health/ping`. Reading a static URL from two places at once is harmless.

Take the down run as an example. Under the present lines the Mongo check alone holds the test for about 1000 ms after the live run has already finished. Under the new lines, the live host starts during those same 1000 ms, so its checks add nothing unless they are slower than the down run. The assertions see the same values as before. `live` yields the names kafka, mongo, ms-example, rabbit, redis, all `Healthy`. `down` yields a count of 5, all `Unhealthy`.

The file's opening comment says a host is started "once with every backend reachable and once" with the closed port, which reads as sequential. I will update it to say the two hosts run side by side. I also add a short comment at the top of the method explaining why they start together, so nobody later puts them back in sequence thinking the order matters.

@@ -1,6 +1,6 @@
 /*
- * Starts a host with different backend settings and reads its health answer, once with every
- * backend reachable and once with every backend pointed at a closed port. The `entries` object of
+ * Starts two hosts side by side and reads each one's health answer, one with every backend
+ * reachable and one with every backend pointed at a closed port. The `entries` object of
  * that answer is keyed by backend name, and each entry's `status` is compared. The backend
  * addresses come from the same environment variables the example process reads, with local
  * defaults.
@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Disposing the host when this returns means each call gets a fresh host built only from the
-    /// given settings. The `entries` object is returned as it is, so callers can check both its
-    /// names and its statuses.
+    /// given settings, so calls share nothing and may run at the same time. The `entries` object
+    /// is returned as it is, so callers can check both its names and its statuses.
     /// </summary>
     private static async Task<JObject> GetEntriesAsync(Dictionary<string, string?> settings)
     {
@@ -33,7 +33,11 @@
     [Fact]
     public async Task Entries_are_healthy_while_their_servers_answer_and_unhealthy_when_not()
     {
-        var live = await GetEntriesAsync(new()
+        // Both hosts start at once: the down host spends most of its time waiting on connection
+        // timeouts and depends on nothing from the live host, so the live checks run during that
+        // wait instead of before it.
+        var dead = ExampleFixture.FreeUrl().Replace("http://", "");
+        var liveTask = GetEntriesAsync(new()
         {
             ["mongo:ConnectionString"] = Env("mongo__ConnectionString", "mongodb://127.0.0.1:27117"),
             ["mongo:Database"] = "health",
@@ -47,13 +51,7 @@
             ["http:example:url"] = ExampleFixture.Url,
             ["http:example:health"] = "health/ping"
         });
-        // The names are sorted before comparing, so the order the host writes them in does not
-        // matter. The HTTP backend configured under `http:example` shows up as `ms-example`.
-        Assert.Equal(["kafka", "mongo", "ms-example", "rabbit", "redis"], live.Properties().Select(x => x.Name).Order());
-        Assert.All(live.Properties(), x => Assert.Equal("Healthy", x.Value["status"]?.ToString()));
-
-        var dead = ExampleFixture.FreeUrl().Replace("http://", "");
-        var down = await GetEntriesAsync(new()
+        var downTask = GetEntriesAsync(new()
         {
             ["mongo:ConnectionString"] = $"mongodb://{dead}/?serverSelectionTimeoutMS=1000&connectTimeoutMS=1000",
             ["mongo:Database"] = "health",
@@ -66,6 +64,15 @@
             ["rabbit:password"] = "guest",
             ["http:example:url"] = $"http://{dead}"
         });
+        await Task.WhenAll(liveTask, downTask);
+        var live = await liveTask;
+        var down = await downTask;
+
+        // The names are sorted before comparing, so the order the host writes them in does not
+        // matter. The HTTP backend configured under `http:example` shows up as `ms-example`.
+        Assert.Equal(["kafka", "mongo", "ms-example", "rabbit", "redis"], live.Properties().Select(x => x.Name).Order());
+        Assert.All(live.Properties(), x => Assert.Equal("Healthy", x.Value["status"]?.ToString()));
+
         // No `health` path is set for `http:example` here, yet five entries are still expected, so
         // the HTTP backend gets an entry from its URL alone.
         Assert.Equal(5, down.Count);
